The audio helper can only stop music, not pause it. Stopping discards the playback position. When a pause dialog or similar screen silences the music with the existing stop call, the next start of the same mode plays the track from its beginning. That sounds abrupt when a player pauses mid-level and carries on a few seconds later.

We want a way to fade the music out and hold it where it is. It should later fade back in from that same point, and a restart of the same music mode should also continue from there. Switching music off, or stopping it, should still reset the track.

Today the music side of this class has two entry points, StartMusic and StopMusic, and both end in FadeMusic. StopMusic asks FadeMusic to go to zero with stopAtEnd set, so the tween's OnComplete calls musicSource.Stop(). After that the source is no longer playing. When StartMusic runs again, its test `source.clip != clip || !source.isPlaying` is true even for the same clip. The source gets volume 0 and Play(), which always starts the clip from its beginning.

So there is no way to silence the music temporarily and keep its place. With musicVolume at 1 and game music running for about thirty seconds, StopMusic(1f) followed later by StartMusic(MusicMode.game, 2f) restarts the track at zero and fades it in over two seconds. A pause screen wants the same fades but a resumed position. The only other way to get quiet music would be for callers to reach into the source directly, which the class keeps private.

I plan to add a public pair, PauseMusic(fadeDuration) and ResumeMusic(fadeDuration), next to StopMusic, plus a read-only isMusicPaused. Unity's AudioSource already has Pause() and UnPause(), which keep the time position, so the work is to route them through the same fade machinery rather than add a second kind of tween. FadeMusic currently takes a bool stopAtEnd. With a third outcome, a bool no longer fits, and a second bool would allow the meaningless "stop and pause" combination. I will replace the parameter with a small private enum, FadeEnd, with none, stop and pause, in the lower-case style the file already uses for MusicMode. The OnComplete then calls Stop() for stop, Pause() for pause, and nothing for none. StartMusic passes none and StopMusic passes stop, so their behaviour stays exactly as before. FadeMusic is private, so no caller outside the class depends on its signature.

The paused state needs to be remembered, because once Pause() has run, isPlaying reports false just as it does after Stop(). Nothing on the source tells the two apart. I will keep a private bool musicPaused on the component, next to musicSource and tweenMusic, because it describes that source. PauseMusic sets it when it is called, not when the fade completes. That way a ResumeMusic arriving in the middle of a pause fade still knows it has something to undo.

PauseMusic returns without doing anything in four cases. The first is when the object is missing, which matches StopMusic and PlaySound. The second is when music is switched off. The third is when a pause is already under way, since a second call would only restart the fade. The fourth is when the source is not playing, because there is then nothing to hold. Otherwise it marks the pause and fades to zero with FadeEnd.pause.

ResumeMusic does nothing unless there is an instance, music is enabled and a pause is recorded. Otherwise it clears the flag, calls UnPause() and fades to musicVolume. If the pause fade has not finished, the source is still playing. UnPause is then harmless, FadeMusic kills the running tween, and the new fade turns the volume around from wherever it had reached. Killing a DOTween tween does not fire OnComplete, which the existing comment in FadeMusic already relies on. That means the pending Pause() never runs, and I will widen that comment to say "stopping or pausing".

StartMusic also has to know about the pause. Otherwise a pause screen that exits by starting the game music again, as UserInterface probably does with StartMusic(MusicMode.game, 2f), would still restart the track. So when musicPaused is set and the requested clip is the one already on the source, StartMusic calls UnPause() instead of Play(). With a different clip it falls through to the existing branch: a paused source reports isPlaying false, so it gets the new clip, volume 0 and Play(). In every path that reaches the fade, the flag is cleared. The comment above that branch gets rewritten to cover the new first case, because as it stands it would claim that the only outcomes are a restart or a fade from the current volume.

StopMusic clears the flag before fading, and Stop() on a paused source stops it outright. A stop therefore always means the next start is from the beginning, as the task wants. This also covers ToggleMusic. Switching music off calls StopMusic(0f), which drops the pause. Switching it back on calls StartMusic(MusicMode.unknown, 0f), which finds the source stopped and restarts the last mode. Because the flag is cleared on the way off, ResumeMusic later finds nothing to resume, which is correct because the music is already playing again.

One combination is untidy. If StopMusic's fade is still running when PauseMusic arrives, the source is still playing and no pause is recorded, so the pause replaces the stop. The music ends up silent and paused rather than stopped, and a later StartMusic of the same mode continues it. I accept that, because both outcomes are silent, and tracking a separate "stopping" state would add complexity for a case a pause screen is unlikely to produce.

Time scale is already handled. FadeMusic calls SetUpdate(true), so the fade runs on unscaled time and finishes even when a pause dialog has probably set Time.timeScale to zero. The Pause() in OnComplete therefore still happens, and the resume fade also runs while the game is still frozen.

The new isMusicPaused property returns false when there is no instance, so it is safe to call from UI code in any scene. I write it with an explicit early return instead of combining the component and the bool in one expression, which keeps it in line with how the file already tests GetInstance(). I also update the file header and the class summary so they mention pausing next to the existing description of the two sources and FadeMusic.

Nothing that callers do today changes. PlaySound and the button helpers are untouched. StopMusic(2f) still fades out over two seconds and stops. StartMusic(MusicMode.menu, 2f) behaves as before whenever no pause is recorded, and that is always true unless the new methods are used. The volume-related fields and musicVolume keep their meaning, and nothing new is written to UserPrefs, so saved settings are unaffected.

Here is a worked example with musicVolume 1. StartMusic(game, 2f) plays, then at thirty seconds PauseMusic(1f) fades the volume to 0 over one unscaled second and pauses the source near thirty-one seconds. ResumeMusic(1f) then unpauses at that point and fades back to 1. Under the present code, the nearest equivalent, StopMusic then StartMusic, would begin again at zero seconds.

Tests should check the following. Pause and resume keep AudioSource.time. StartMusic with the same mode while paused continues rather than restarts, while a different mode switches clips. StopMusic and toggling music off clear the pause. Resuming halfway through a pause fade leaves the source playing. PauseMusic on a silent source, or with music disabled, leaves isMusicPaused false.

@@ -2,14 +2,17 @@
  * Uses two AudioSources: the object's own (or a newly added) looping one for music, and a second
  * added one for one-shot sounds. StartMusic remembers the mode, so a later call with
  * MusicMode.unknown, as ToggleMusic makes, resumes it. Every volume change goes through FadeMusic,
- * which kills any running fade before starting its own.
+ * which kills any running fade before starting its own. PauseMusic fades out and pauses the music
+ * source instead of stopping it, so ResumeMusic, or a StartMusic of the same clip, carries on from
+ * the position it had.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Sounds and music of the "Audio" object. The static face does nothing when that object is
-/// absent; the sound and music choices are kept in UserPrefs.
+/// absent; the sound and music choices are kept in UserPrefs. Music can be paused and resumed in
+/// place, for example behind a pause screen.
 /// </summary>
 public class Audio : MonoBehaviour
 {
@@ -33,6 +36,16 @@
 	AudioSource soundSource;
 	AudioSource musicSource;
 	Tweener tweenMusic;
+	/// <summary>
+	/// Set from PauseMusic until ResumeMusic, StartMusic or StopMusic; a paused source reports
+	/// isPlaying false just like a stopped one, so this is what tells them apart.
+	/// </summary>
+	bool musicPaused;
+
+	/// <summary>
+	/// What FadeMusic does to the music source once the fade reaches its target volume.
+	/// </summary>
+	enum FadeEnd { none, stop, pause }
 
 
 	/// <summary>
@@ -70,6 +83,17 @@
 		get { return UserPrefs.getBool(musicPPKey, true); }
 	}
 
+	/// <summary>
+	/// True from a PauseMusic call until ResumeMusic, StartMusic or StopMusic; false when the
+	/// object is missing.
+	/// </summary>
+	public static bool isMusicPaused {
+		get {
+			if (!GetInstance()) return false;
+			return instance.musicPaused;
+		}
+	}
+
 	public static void ToggleSound() {
 		// Writes the flipped value and saves at once.
 		UserPrefs.setBool(soundPPKey, !isEnabledSound);
@@ -123,34 +147,68 @@
 
 		AudioSource source = instance.musicSource;
 		AudioClip clip = (mode == MusicMode.menu) ? instance.musicMenu : instance.musicGame;
-		// Restarts from silence only when the clip changes or the source has stopped; the same
-		// clip already playing just fades from its current volume to musicVolume.
-		if (source.clip != clip || !source.isPlaying) {
+		// A pause of the same clip is lifted in place, so the music carries on from where it was
+		// paused. Otherwise it restarts from silence only when the clip changes or the source has
+		// stopped; the same clip already playing just fades from its current volume to musicVolume.
+		if (instance.musicPaused && source.clip == clip) {
+			source.UnPause();
+		} else if (source.clip != clip || !source.isPlaying) {
 			source.clip = clip;
 			source.volume = 0f;
 			source.Play();
 		}
-		instance.FadeMusic(instance.musicVolume, fadeDuration, false);
+		instance.musicPaused = false;
+		instance.FadeMusic(instance.musicVolume, fadeDuration, FadeEnd.none);
 	}
 
 	public static void StopMusic(float fadeDuration) {
 		if (!GetInstance()) return;
 
-		// Fades to zero, then stops the source when the fade completes.
-		instance.FadeMusic(0f, fadeDuration, true);
-	}
-
-	void FadeMusic(float volume, float duration, bool stopAtEnd) {
-		// Killing the earlier tween keeps its OnComplete from stopping music that a later
-		// StartMusic has begun.
+		// Fades to zero, then stops the source when the fade completes; a pause is dropped, so the
+		// next StartMusic begins the clip from the start.
+		instance.musicPaused = false;
+		instance.FadeMusic(0f, fadeDuration, FadeEnd.stop);
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeDuration and pauses it, keeping its position so ResumeMusic
+	/// or a StartMusic of the same mode carries on from there.
+	/// </summary>
+	public static void PauseMusic(float fadeDuration) {
+		// Nothing to pause when the object is missing, music is off, a pause is already under way
+		// or the source is silent.
+		if (!GetInstance() || !isEnabledMusic || instance.musicPaused || !instance.musicSource.isPlaying) return;
+
+		instance.musicPaused = true;
+		instance.FadeMusic(0f, fadeDuration, FadeEnd.pause);
+	}
+
+	/// <summary>
+	/// Unpauses music paused by PauseMusic and fades it back in to musicVolume over fadeDuration.
+	/// </summary>
+	public static void ResumeMusic(float fadeDuration) {
+		if (!GetInstance() || !isEnabledMusic || !instance.musicPaused) return;
+
+		instance.musicPaused = false;
+		// UnPause does nothing when the pause fade has not finished yet; the new fade then simply
+		// turns it around from the current volume.
+		instance.musicSource.UnPause();
+		instance.FadeMusic(instance.musicVolume, fadeDuration, FadeEnd.none);
+	}
+
+	void FadeMusic(float volume, float duration, FadeEnd end) {
+		// Killing the earlier tween keeps its OnComplete from stopping or pausing music that a
+		// later StartMusic or ResumeMusic has begun.
 		if (tweenMusic != null)
 			tweenMusic.Kill();
 
 		// SetUpdate(true) runs the fade on unscaled time, so it still progresses while
 		// Time.timeScale is zero.
 		tweenMusic = DOTween.To(() => musicSource.volume, x => musicSource.volume = x, volume, duration).SetUpdate(true).OnComplete(() => {
-			if (stopAtEnd)
+			if (end == FadeEnd.stop)
 				musicSource.Stop();
+			else if (end == FadeEnd.pause)
+				musicSource.Pause();
 		});
 	}
 }
